Every ribbon page group is created with its caption button switched off, and the group offers no way to turn it on or decide what it does. The usual "more options" button in a group's corner is therefore out of reach for code that fills groups with registered commands.

Let a group's caption button run a registered command, given by Guid or string id, and let it be taken away again. An unregistered id should fail as it does when adding a command. Removing that command from the group, or clearing the group, should also remove the button. Groups that never use the button must behave as before.

The constructor builds the real group with ShowCaptionButton set to false, and nothing next to it offers a later switch. A caller that holds this wrapper can place commands as links, unlink them and clear them. The small button in the corner of the group is simply not part of that vocabulary. Someone could reach through to the DevExpress object and set the property by hand, but then they would also have to wire the click themselves and would bypass the registry of commands.

The natural thing for the button to do is run a command that is already registered. AddCommand works that way: it takes a Guid, looks it up in RibbonCommands, and throws ToolBarException with "Command {0} not found" when there is nothing there. If the caption button follows the same rule, an add-in describes its action once and can use it as a link, as a caption button, or as both.

The alternative is to expose a plain click event, or accept a delegate. I decide against it because it would create a second kind of action beside commands, one with no id, no enabled state and no registration. The rest of this class is keyed on ids, so the button should be too.

I keep only the id in a field, with Guid.Empty meaning that no button is assigned. Holding the command object itself would be shorter, but it could outlive its registration, and a click would then run something the registry no longer knows. Looking the id up on each click costs one registry access per user action, which is nothing.

The click handler is attached once, in the constructor, right after the real group is created. Attaching it on every assignment would need a matching detach, and forgetting that after a second assignment would run the command twice. With the button hidden the user has nothing to click, so the early subscription should have no effect on groups that never use it.

On a click, the handler asks for the assigned command. If it is registered and its RealBarItem is enabled, it calls PerformClick on that bar item, so the action goes through the same item a ribbon link would use. I check Enabled explicitly because the caption button has no enabled state tied to the item, and a greyed-out command must not become runnable through the corner. PerformClick carries no link, so a command handler that reads the link from its event arguments still has to be checked before it is used this way.

If the command has disappeared from the registry by the time of the click, the handler hides the button and does nothing else. Throwing from a user click would be harsh, and a button that stays but never reacts is worse than one that goes away. I know the plug-in side of the program subscribes to DeleteCommandEventHandler on the command list, and it probably unlinks deleted commands from its groups there. I don't want this class to depend on that, so the late check remains as a safety net.

RemoveCommand needs a decision. Today it unlinks the command if a link is found and otherwise does nothing. Take a command A that is assigned to the button but has no link. With only the present lines, RemoveCommand(A) finds a null link and returns, and the button would keep running A. With the new lines the id also matches the stored one, so the button is hidden. That comparison is on the Guid and sits outside the link check, so it works even when A has already been unregistered and no link can be resolved.

The cost is that a command used both as a link and as the button loses both places in one call. I think that is what removing a command from a group means, and a caller who wants only the button gone has ClearCaptionButton for it. ClearCommands follows the same reading: it empties ItemLinks and drops the button, since leaving one live command on a group that has just been cleared would surprise people.

ClearCaptionButton returns at once when the stored id is Guid.Empty. This matters for existing groups. Without the guard, ClearCommands would write ShowCaptionButton and SuperTip on every group, including one where some other code has set those directly on the real group. With the guard, a group without an assignment sees the same ItemLinks.Clear call as now and nothing more. RemoveCommand(Guid.Empty) on such a group does match the stored id, but it runs into the same guard.

ContainsCommand stays about links only. I know that the plug-in wrapper calls it and returns early before AddCommand when it gives true. Suppose it also counted the button: assigning A to the button and then adding A as a link would silently skip the link. So with A on the button and two other links in ItemLinks, ContainsCommand(A) gives false, and A can still be added as a third link. I put that into a comment, because the question will come up.

The lookup and throw at the top of AddCommand is now needed twice, so I move it into a private helper that both paths use. The exception type, the translated text and the sender argument remain the same, and the lookup still happens before beforeItemId is examined. For an assignment, the throw comes before any state changes. If the button runs A and someone assigns an unregistered B, the exception goes out and the button continues to run A.

Passing Guid.Empty to the assignment removes the button, since empty is already what the field uses for no command. The string overload goes through MainRibbonCommands.ToId like its neighbours. The button also takes over the bar item's SuperTip at assignment, because a bare corner button says nothing about what it opens. It is a copy of the reference, so a tip replaced on the item later needs a new assignment. Commands whose bar item is an editor or a submenu make little sense here, and I note that in the comment instead of guessing which item types to refuse.

Tests should pin down that a new group has ShowCaptionButton false, that assigning a registered id turns it on without changing the number of links, and that an unregistered id throws and keeps the earlier assignment. They should also cover RemoveCommand with a matching and a different id, ClearCommands, and a click while the item is disabled. The plug-in facing wrapper and its interface would need members of their own before add-ins can call this directly. That is a separate step, and nothing here forces it.

@@ -3,8 +3,9 @@
  * by Guid. The constructor creates the real RibbonPageGroup and puts it into the owning page's
  * real group collection, either before an existing sibling group or at the end. Commands are never
  * created here: every operation resolves the Guid through the manager's RibbonCommands registry
- * and then works on the group's ItemLinks. A command must be registered before it can be added,
- * and removing it here only unlinks it from this group.
+ * and then works on the group's ItemLinks or on its caption button, the small button in the corner
+ * of the group that can run one command. A command must be registered before it can be added or
+ * assigned to the caption button, and removing it here only detaches it from this group.
  */
 using System;
 using DevExpress.XtraBars;
@@ -20,6 +21,9 @@
         private readonly MainRibbonPage _page;
         private readonly RibbonPageGroup _realPageGroup;
         private Guid _itemId;
+        // Id of the command that the caption button runs, or Guid.Empty while none is assigned.
+        // Only the id is kept, so a command that has been unregistered is never run from here.
+        private Guid _captionButtonCommandId = Guid.Empty;
 
         internal MainRibbonPageGroup(MainRibbonPage page, Guid itemId, Guid beforeItemId, string name)
         {
@@ -28,6 +32,9 @@
             // The real group's Name is the Guid's string form, so the DevExpress object can be
             // matched back to this wrapper's ItemId.
             _realPageGroup = new RibbonPageGroup { Name = _itemId.ToString(), ShowCaptionButton = false };
+            // The caption button stays hidden until a command is assigned to it. The handler is
+            // attached only once and looks the command up on every click.
+            _realPageGroup.CaptionButtonClick += RealPageGroup_CaptionButtonClick;
             SetCaption(name, true);
             // Inserting before a sibling needs the sibling's real group and its current index. If
             // beforeItemId is empty or not a group of this page, the new group is appended. The
@@ -60,6 +67,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a command that has to exist. An unregistered itemId throws ToolBarException.
+        /// </summary>
+        private BaseRibbonCommand GetRegisteredCommand(Guid itemId)
+        {
+            var command = (BaseRibbonCommand)RibbonControlManager.RibbonCommands[itemId];
+            if (command == null)
+                throw new ToolBarException(this, string.Format((string)(Translate)"Command {0} not found", itemId));
+            return command;
+        }
+
+        /// <summary>
+        /// Looks at the links only. A command that is merely assigned to the caption button does not
+        /// count as contained, so it can still be added to the group as a link.
+        /// </summary>
         internal Boolean ContainsCommand(Guid itemId)
         {
             return GetItemLink(itemId) != null;
@@ -72,9 +94,7 @@
         /// </summary>
         public void AddCommand(Guid itemId, Guid beforeItemId, Boolean beginGroup)
         {
-            var command = (BaseRibbonCommand)RibbonControlManager.RibbonCommands[itemId];
-            if (command == null)
-                throw new ToolBarException(this, string.Format((string)(Translate)"Command {0} not found", itemId));
+            var command = GetRegisteredCommand(itemId);
             BarItemLink beforeLink = null;
             if (beforeItemId != Guid.Empty)
                 beforeLink = GetItemLink(beforeItemId);
@@ -105,14 +125,18 @@
         }
 
         /// <summary>
-        /// Only the link in this group is removed. The command stays registered, and links
-        /// elsewhere on the ribbon are kept. Unknown ids are ignored.
+        /// Only the link in this group is removed, and the caption button is hidden if it runs this
+        /// command. The command stays registered, and links elsewhere on the ribbon are kept.
+        /// Unknown ids are ignored.
         /// </summary>
         public void RemoveCommand(Guid itemId)
         {
             var itemLink = GetItemLink(itemId);
             if (itemLink != null)
                 RealPageGroup.ItemLinks.Remove(itemLink);
+            // Compared by id, so this also works for a command that is no longer registered.
+            if (itemId == _captionButtonCommandId)
+                ClearCaptionButton();
         }
 
         public void RemoveCommand(String itemId)
@@ -122,11 +146,79 @@
 
         /// <summary>
         /// Clears every link in the group, including links that were not added through this
-        /// wrapper. The commands themselves stay registered.
+        /// wrapper, and takes the command off the caption button. The commands themselves stay
+        /// registered.
         /// </summary>
         public void ClearCommands()
         {
             RealPageGroup.ItemLinks.Clear();
+            ClearCaptionButton();
+        }
+
+        /// <summary>
+        /// Shows the caption button and lets it run a registered command, replacing any earlier
+        /// assignment. The command does not have to be linked into this group. An unregistered
+        /// itemId throws ToolBarException and keeps the earlier assignment; Guid.Empty removes the
+        /// button. Meant for commands that act on a click, not for editors or submenus.
+        /// </summary>
+        public void SetCaptionButtonCommand(Guid itemId)
+        {
+            if (itemId == Guid.Empty)
+            {
+                ClearCaptionButton();
+                return;
+            }
+            var command = GetRegisteredCommand(itemId);
+            _captionButtonCommandId = itemId;
+            // The button has no text of its own, so it borrows the tooltip of the command. A tooltip
+            // replaced later on the command is picked up by the next assignment only.
+            _realPageGroup.SuperTip = command.RealBarItem.SuperTip;
+            _realPageGroup.ShowCaptionButton = true;
+        }
+
+        public void SetCaptionButtonCommand(String itemId)
+        {
+            SetCaptionButtonCommand(MainRibbonCommands.ToId(itemId));
+        }
+
+        /// <summary>
+        /// Hides the caption button and forgets its command. Links of the same command are kept.
+        /// Without an assigned command the real group is not touched at all.
+        /// </summary>
+        public void ClearCaptionButton()
+        {
+            if (_captionButtonCommandId == Guid.Empty) return;
+            _captionButtonCommandId = Guid.Empty;
+            _realPageGroup.ShowCaptionButton = false;
+            _realPageGroup.SuperTip = null;
+        }
+
+        /// <summary>
+        /// The command that the caption button runs, or null if none is assigned or the assigned
+        /// one is no longer registered.
+        /// </summary>
+        public IPlugInRibbonCommand CaptionButtonCommand
+        {
+            get
+            {
+                if (_captionButtonCommandId == Guid.Empty)
+                    return null;
+                return RibbonControlManager.RibbonCommands[_captionButtonCommandId];
+            }
+        }
+
+        private void RealPageGroup_CaptionButtonClick(object sender, RibbonPageGroupEventArgs e)
+        {
+            var command = (BaseRibbonCommand)CaptionButtonCommand;
+            if (command == null)
+            {
+                // The command was unregistered after the assignment, so the button has no use.
+                ClearCaptionButton();
+                return;
+            }
+            // The caption button is not greyed out together with the bar item.
+            if (command.RealBarItem.Enabled)
+                command.RealBarItem.PerformClick();
         }
 
         public void SetCaption(string caption, Boolean translate)
